The sound-effect request flag can only loop: once raised, the effect replays every few frames until some caller clears the flag again. Callers that want a single effect, like the music flags already give, have no way to get it. Add an opt-in one-shot mode and keep the repeating behaviour as the default.

In Update, the three music flags each run their action once and are set back to false. The effect flag works differently. While `doPlaySe` is true, `doSeCountNow` counts up, `playSE(esn_g)` fires whenever the counter equals 1, and the counter wraps to 0 once it passes `doSeCountMax`. Nothing in that block ever clears `doPlaySe`. So with `doSeCountMax` at 10 the effect fires on frames 1, 12, 23 and so on, every 11 frames, until something outside clears the flag. For a one-off sound such as a confirm click, a caller has to set the flag and then remember to clear it on the following frame. That is awkward, and easy to get wrong.

I want a public bool that defaults to false, so existing scenes and inspector values keep repeating exactly as they do now. When it is true, the branch that calls `playSE` also clears `doPlaySe` and resets `doSeCountNow` to 0. I considered clearing only the flag, the way the music flags are handled. The counter would then keep the value 1, and the next raise would increment it to 2 and skip the effect until the counter wrapped. Resetting it to 0 means a later raise plays on its first frame. After the reset, the wrap check `doSeCountNow > doSeCountMax` still runs in the same block and does nothing, because 0 is not greater than the max.

One edge case: if the option is switched on while a repeating cycle is part way through, the next effect still waits for the counter to come back round to 1. After that single play the flag clears. That is consistent and needs no special handling. The comment above the block describes the flag as never clearing and the summary on the flag fields names only the music flags as clearing, so both have to be corrected. `playSE` and the direct calls from game code are unaffected.

Examples with `doSeCountMax` 10. With the option off, a raised flag plays on frames 1, 12 and 23, and the flag stays true, as it does today. With the option on, it plays on frame 1, then `doPlaySe` is false and `doSeCountNow` is 0; raising it again later plays on the very next Update. A test should pin down both cases: the flag and counter values after the first play, and that nothing plays on frame 12 when the option is on.

@@ -38,13 +38,18 @@
 			stopBGM ();
 			doStopBGM_F = false;
 		}
-		// doPlaySe is never cleared here, so the counter keeps cycling and the effect fires each
-		// time it reaches 1; with doSeCountMax 10 it plays on frames 1, 12, 23 and so on, every 11
-		// frames.
+		// Unless doPlaySeOnce is set, doPlaySe is never cleared here, so the counter keeps cycling
+		// and the effect fires each time it reaches 1; with doSeCountMax 10 it plays on frames 1,
+		// 12, 23 and so on, every 11 frames. With doPlaySeOnce the effect fires once, then the flag
+		// and counter are cleared so the next raise plays on its first frame.
 		if (doPlaySe == true) {
 			doSeCountNow ++;
 			if (doSeCountNow == 1) {
 				playSE (esn_g);
+				if (doPlaySeOnce == true) {
+					doPlaySe = false;
+					doSeCountNow = 0;
+				}
 			}
 			if(doSeCountNow > doSeCountMax){
 				doSeCountNow = 0;
@@ -168,12 +173,17 @@
 	public soundCore nowPlay_sCore;
 	/// <summary>
 	/// Setting one of these flags triggers its action on the next Update; the three music flags are
-	/// cleared after a single use.
+	/// cleared after a single use, and doPlaySe repeats unless doPlaySeOnce is set.
 	/// </summary>
 	public bool doPlayIntroF;
 	public bool doPlayMidstF;
 	public bool doStopBGM_F;
 	public bool doPlaySe;
+	/// <summary>
+	/// When true, doPlaySe plays the effect a single time and then clears itself, like the music
+	/// flags; when false (the default) it keeps repeating every doSeCountMax + 1 frames.
+	/// </summary>
+	public bool doPlaySeOnce;
 	public eBgmName ebn_g = eBgmName.eBN0001_city;
 	public int doSeCountNow;
 	public int doSeCountMax = 10;
